Status reports carry a time-zone octet after each of their two timestamps, but the parser skips it. DateOriginal and DateReceived come back as bare local times, so a caller cannot tell which UTC offset the service centre meant or compare reports from networks in different zones. The offset of each timestamp should be available on the parsed message. The existing dates, Text and Recipient should not change.

After the recipient number, the constructor reads two 14-character timestamp fields. For each one it takes the first 12 characters with pdu.Substring(headerSize, 12), swaps each pair back into digits and builds a DateTime. Then it advances headerSize by 14. The comment says plainly that the time-zone octet is not used, so those last two characters are skipped. The zone is real information in the PDU. Without it, DateOriginal and DateReceived are only wall-clock readings in an unknown zone, and callers have no way to recover the zone from the message object.

I could fold the zone into the dates by turning them into UTC or into a DateTimeOffset. That would change what DateOriginal and DateReceived hold today. Those properties come from the base class, and callers and tests probably depend on them being exactly the written time. Instead I expose two read-only TimeSpan properties on this class, one per timestamp, and leave the dates alone. The comments that now say the zone is ignored get reworded: the zone is read, but it is not applied to the DateTime.

The zone octet is encoded like the other semi-octets. The first hex character is the units digit and the second is the tens digit, as the year handling shows, where "62" becomes 26. Bit 3 of the tens digit is a sign flag, and the value counts quarter hours. I parse the two characters as one hex number with Int16.Parse and HexNumber, as the file already does elsewhere. The tens digit is then raw & 0x07, the units digit is raw >> 4, and raw & 0x08 marks a negative offset. The result is quarters * 15 minutes. Both timestamps use the same decoding, so it goes into one small private static helper.

Here are two examples. A first timestamp of "62213151135000" today gives DateOriginal 2026-12-13 15:31:05 and drops "00". With the change the date is the same and the original offset is TimeSpan.Zero. With "62213151135023", today the trailing "23" is thrown away. Now it decodes to raw 0x23, which means tens 3 and units 2, so 32 quarters and +8 hours. With "6221315113500A", raw 0x0A gives tens 2 with the sign bit set and units 0, so -20 quarters and -5 hours.

The zone characters sit at headerSize + 12, within the 14 characters already skipped. The status octet is read further on, so any PDU that parses today already contains them. The one new failure is a zone pair that is not hex, which makes Int16.Parse throw. That matches how the file treats every other malformed field. The offsets are read right where each timestamp is parsed, before headerSize moves, so the offset arithmetic and the status-octet handling stay as they are. A test should pin down "00" giving zero, a positive value like "23" giving eight hours, a negative value like "0A" giving minus five hours, and the case where the original and received zones differ, so the two properties cannot be mixed up.

@@ -8,6 +8,23 @@
 
 namespace CYRORIX.ClassDefinition.SMS {
     public class StatusReportMessage : IncomingMessage {
+        // UTC offsets stated by the PDU for DateOriginal and DateReceived; the dates themselves
+        // keep the time as written.
+        public TimeSpan OriginalTimeZone { get; private set; }
+        public TimeSpan ReceivedTimeZone { get; private set; }
+
+        // The time-zone octet counts quarter hours in swapped semi-octets; bit 3 of the tens
+        // digit marks a negative offset, so "23" gives +8 hours and "0A" gives -5 hours.
+        private static TimeSpan ParseTimeZone(string octet) {
+            int raw = Int16.Parse(octet, System.Globalization.NumberStyles.HexNumber);
+            int quarters = (raw & 0x07) * 10 + (raw >> 4);
+
+            if ((raw & 0x08) == 0x08)
+                quarters = -quarters;
+
+            return TimeSpan.FromMinutes(quarters * 15);
+        }
+
         public StatusReportMessage(string pdu, int memIndex, string memLocation)
             : base(3, memIndex, memLocation) {
             string number, temp, tempDate;
@@ -44,15 +61,16 @@
             headerSize = iter + x;
 
             // Reads the six swapped octets for year, month, day, hour, minute and second; the
-            // time-zone octet is not used.
+            // time-zone octet that follows them is kept separately.
+            OriginalTimeZone = ParseTimeZone(pdu.Substring(headerSize + 12, 2));
             temp = pdu.Substring(headerSize, 12);
             tempDate = "";
 
             for (int i = 0; i < 12; i += 2)
                 tempDate += temp.Substring(i + 1, 1) + temp.Substring(i, 1);
 
-            // The two-digit year yy becomes 2000 + yy, and since the zone is ignored the time is
-            // taken as written in the PDU.
+            // The two-digit year yy becomes 2000 + yy, and since the zone is not applied the time
+            // is taken as written in the PDU.
             DateOriginal = new DateTime(Int16.Parse(tempDate.Substring(0, 2)) + 2000, Int16.Parse(tempDate.Substring(2, 2)),
                 Int16.Parse(tempDate.Substring(4, 2)),
                 Int16.Parse(tempDate.Substring(6, 2)), Int16.Parse(tempDate.Substring(8, 2)), Int16.Parse(tempDate.Substring(10, 2)));
@@ -60,6 +78,7 @@
             // 12 timestamp digits plus 2 time-zone characters.
             headerSize += 14; // skip dates
 
+            ReceivedTimeZone = ParseTimeZone(pdu.Substring(headerSize + 12, 2));
             temp = pdu.Substring(headerSize, 12);
             tempDate = "";
 
